Data written through XDX is posted without a Content-Type header, and a caller has no way to supply one. Servers that choose a handler or parser from that header may reject the upload or misread it. Let a caller state the media type for the uploads an XDX makes, and refuse a malformed one early. Anyone who states nothing must see the same requests as today, and reads must not be affected.

In aB, any mode containing 'w' leads straight to new XDX.PostStream(request), and nothing in that branch describes the body about to be sent. HttpWebRequest does not make up a Content-Type for a POST, so the header is simply missing. The caller only gets a Stream back and never holds the request, so there is no later point at which it could add the header itself. A server that needs to know whether it is receiving XML or raw bytes has to guess.

The type belongs on the instance, as a PostContentType property. Another parameter on aB would be more explicit per call, but aB is probably part of what XGJ requires, and widening that would drag every other implementation into an HTTP-only matter. Guessing the type from the URL's extension or from 'b' in the mode would change requests that go out today, and the guess would often be wrong. A property that starts as null avoids both. Elsewhere in the program an XDX is created with new XDX() and held as an XDX, so that code compiles unchanged and could set the property directly if it wanted to.

The order inside the write branch matters. Headers have to be on the request before its stream is opened, so the assignment goes ahead of the PostStream construction. It follows that a stream keeps the type it was opened with, and changing the property afterwards only affects later writes. Because the assignment sits inside the 'w' branch, reads never pick the value up, even on an instance that has one set.

For bad values I want the failure where the mistake is made, not at some later write. The setter therefore runs the text through System.Net.Mime.ContentType, which throws FormatException for something like "textplain" that has no subtype. The check comes before the field is assigned, so a rejected value leaves the previous one in place. Null and "" skip the parser, since it refuses an empty string, and both mean that no header is sent; that also gives callers a way to clear an earlier choice. The string is stored as given and not in the parser's own formatting, so the server receives the caller's spelling.

As an example, opening a URL with mode "wb" today posts with no Content-Type, whatever the body holds. With PostContentType left alone, the new condition is false and the same request goes out. With it set to "application/xml; charset=utf-8", the same call posts with exactly that header. A test against a local listener should pin down both of those cases, a read on an instance with the property set that carries no Content-Type, and a write after resetting to null that has lost the header again. A separate check, with no network involved, should confirm that assigning "textplain" throws and that the earlier value survives.

@@ -12,6 +12,31 @@
 {
     internal sealed class XDX : XGJ
     {
+        private string postContentType;
+
+        /// <summary>
+        /// Content-Type sent with each POST opened by this instance, for example
+        /// "application/xml; charset=utf-8". Null or "" sends no such header; null is the default.
+        /// Streams already open keep the value they were opened with, and GET requests ignore it.
+        /// </summary>
+        public string PostContentType
+        {
+            get
+            {
+                return postContentType;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Parsed only for its check: a malformed value throws FormatException here,
+                    // before any request is made.
+                    new System.Net.Mime.ContentType(value);
+                }
+                postContentType = value;
+            }
+        }
+
         /// <summary>
         /// The mode string is tested for single characters. A mode with both 'r' and 'w', or with
         /// '+', is rejected. Any mode containing 'w', such as "wb", posts, and every other mode,
@@ -33,6 +58,11 @@
             Stream result;
             if (mode.IndexOf('w') >= 0)
             {
+                // The header has to be in place before PostStream opens the request stream.
+                if (!string.IsNullOrEmpty(postContentType))
+                {
+                    request.ContentType = postContentType;
+                }
                 result = new XDX.PostStream(request);
             }
             else
